The application definition keeps its position in menus as a floating-point sort order, so a new entry can be slotted between two others. Nothing in the model helps with that, though. Every caller has to work out the in-between value itself. Nothing says what to do when two neighbours are too close to leave room, or when they share a value. Nothing orders ties or NaN values predictably, or lists only the entries that are in use and visible, in display order. The model should provide that ordering behaviour itself so all screens agree.

Right now the model only stores `SortOrder` as a double, through `base.Get<double>()` and `base.Set(value)`. The comment on the property explains why it is a double: a new entry can take 1.5 between existing entries at 1 and 2 without renumbering anything. That is the whole design intent, but the class offers nothing that carries it out. Whoever inserts or moves an application has to compute the midpoint, decide what to use at either end of the list, and cope with running out of room. Each screen or service that reorders applications will probably do this slightly differently.

The weak spots follow straight from the type. A double has finite precision. If one entry is repeatedly dropped just after the same neighbour, the gap halves each time. After enough moves the midpoint of two adjacent values rounds back onto one of them, and the "inserted" entry silently gets the same sort order as its neighbour. Two entries with equal `SortOrder` then have no defined order. A NaN is worse: `double.CompareTo` places NaN before every number, so a corrupted value would float to the top of the menu. Neither case is handled today.

There is a second, smaller gap. The model has `Used` and `IsVisible`, both defaulting to true through `Get(true)`, and `SortOrder`. That is exactly what decides what a menu shows and in what sequence. Yet there is no single place that says "entries in use and visible, in display order". That filtering is likely repeated wherever the application list is rendered.

I want the ordering rules to live on the model, so the midpoint logic, the tie-break and the visibility filter are written once. The pieces I am adding are these. A public constant `SortOrderStep` of 1 gives the spacing used at the ends and when renumbering. A nested comparer, `SortOrderComparer`, orders by `SortOrder`, puts NaN last, and breaks ties with an ordinal comparison of `AppId`. `AppId` is the `[Key]`, so this gives a total, stable order. An instance method, `PlaceBetween(previous, next)`, sets this entry's sort order between two neighbours. A static `Renumber` reassigns 1, 2, 3 and so on in the current comparer order. A static `OrderForDisplay` keeps only entries with `Used` and `IsVisible` true, sorted with the same comparer.

I considered rejecting NaN or infinity in the `SortOrder` setter instead. That would change what the setter accepts. Values coming back from storage or deserialization go through that setter, so existing data with an odd value would start throwing on load. Making the comparer tolerate NaN and letting `Renumber` repair it is less disruptive. Only `PlaceBetween` refuses non-finite neighbours, because no sensible midpoint exists for them. I also considered renumbering automatically inside `PlaceBetween` when there is no room. The method only knows two neighbours, not the whole list, so it cannot renumber correctly. It returns false and leaves `SortOrder` untouched, and the caller renumbers the full set and tries again.

The midpoint is computed as `lower / 2 + upper / 2` rather than `(lower + upper) / 2`. That way two huge values of the same sign cannot overflow to infinity. The room check is simply whether the midpoint lands strictly between the bounds. When the neighbours are equal, or adjacent doubles, the midpoint equals one of them, the check fails, and the method returns false. When `previous` sorts strictly after `next`, the caller has the neighbours backwards, and I throw an `ArgumentException` rather than guess. Placing an entry next to itself is also rejected, since the result would depend on the value being overwritten.

At the ends of the list, a missing `previous` means "first". The entry gets `next.SortOrder - SortOrderStep`. A missing `next` means "last", giving `previous.SortOrder + SortOrderStep`. With neither neighbour the entry is alone and gets `SortOrderStep`, which matches the numbering `Renumber` produces for the first entry.

Some examples with real values. Under the present lines, an entry placed between neighbours at 1 and 2 gets whatever the caller computes. Under the new lines, `PlaceBetween` sets it to 0.5 + 1 = 1.5 and returns true. With neighbours at 3 and 3, the midpoint is 1.5 + 1.5 = 3. That is not strictly between, so the method returns false and `SortOrder` keeps its old value. With no neighbour before an entry at 4, the new value is 3.

For ordering, take two entries with `SortOrder` 2 and `AppId` "B" and "A". Today a plain sort on `SortOrder` leaves their order to the sort algorithm. With the comparer, "A" comes first because `string.CompareOrdinal` says so. Now take an entry with NaN and one with 1. `double.CompareTo` alone puts the NaN first. The comparer puts it after the 1. `Renumber` over those two then assigns 1 to the finite entry and 2 to the former NaN, which leaves the data clean.

HotChocolate needs care here. The class is exposed as a GraphQL object type, as the paging, filtering and sorting attributes on `Pages` show. Implicit binding can turn public instance methods into fields. `PlaceBetween` takes `AppDefinition` arguments, which would need an input type and would at best add a meaningless field. So I mark it `[GraphQLIgnore]`, which comes from the `HotChocolate` namespace the file already imports. Static methods, the constant and the nested type are not inferred as fields. `System.Text.Json` and the persistence mapping only deal with properties, so the stored and serialized shape of the entity stays exactly as it is.

The new code needs `IEnumerable<T>`, `IComparer<T>` and `IReadOnlyList<T>` from `System.Collections.Generic`, and `Where`, `OrderBy` and `ToList` from `System.Linq`. Both imports are added. `double.IsFinite` and `string.CompareOrdinal` come from `System`, which is already imported. The nullable annotations on the new parameters follow the `AppDefinition?` style the model classes already use for their navigation properties. The static helpers skip null elements, and the comparer sorts a null before any entry, so a sparse list does not throw halfway through.

Callers keep working exactly as before. `AppId`, `Name`, `SortOrder`, `Used`, `IsVisible` and `Pages` keep their attributes, getters and setters. `new AppDefinition().Used` and `.IsVisible` are still true. Object initializers that set `Pages` or `IsVisible = false` are untouched. The new members are purely additive. The property comment on `SortOrder` gains a sentence pointing to `PlaceBetween` and `Renumber`, and the file header gains a description of the ordering helpers, so both comments still describe the class accurately.

Tests should pin the midpoint case (1 and 2 give 1.5) and each end case (no previous, no next, neither). They should cover the no-room case with equal neighbours, checking that it returns false and leaves the old value, and the same case with adjacent doubles via `Math.BitIncrement`. They should also check the exceptions for reversed neighbours, a self reference and a NaN neighbour. For the comparer, tests should cover the `AppId` tie-break, NaN sorting last and null handling. For `Renumber`, a test should show that it yields 1, 2, 3 in comparer order. For `OrderForDisplay`, a test should show it drops entries with `Used` or `IsVisible` false.

@@ -5,6 +5,9 @@
  * The data-annotation attributes carry the key, required and length rules and the display names.
  * The attributes on Pages expose that collection to HotChocolate GraphQL with paging, filtering
  * and sorting.
+ * The class also owns the ordering rules for entries: a comparer that sorts by SortOrder, puts NaN
+ * last and breaks ties by AppId, placement of an entry between two neighbours, renumbering of a
+ * whole set, and the list of used and visible entries in display order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +15,8 @@
 using HotChocolate.Data;
 using HotChocolate.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Talletro.Shared;
 using Talletro.Shared.Models;
@@ -24,6 +29,42 @@
     public class AppDefinition : ModelBase
     {
         /// <summary>
+        /// 정렬 순서 간격 (맨 앞/맨 뒤에 둘 때와 번호를 다시 매길 때 사용)
+        /// </summary>
+        public const double SortOrderStep = 1d;
+
+        /// <summary>
+        /// 정렬 순서로 비교하고, 같으면 응용 프로그램 아이디로 비교합니다.
+        /// 정렬 순서가 NaN 인 항목은 맨 뒤에 둡니다.
+        /// </summary>
+        public sealed class SortOrderComparer : IComparer<AppDefinition?>
+        {
+            public static readonly SortOrderComparer Instance = new SortOrderComparer();
+
+            private SortOrderComparer()
+            {
+            }
+
+            public int Compare(AppDefinition? x, AppDefinition? y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                bool xIsNaN = double.IsNaN(x.SortOrder);
+                bool yIsNaN = double.IsNaN(y.SortOrder);
+                if (xIsNaN != yIsNaN)
+                    return xIsNaN ? 1 : -1;
+
+                int result = xIsNaN ? 0 : x.SortOrder.CompareTo(y.SortOrder);
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(x.AppId, y.AppId);
+            }
+        }
+
+        /// <summary>
         /// 응용 프로그램 아이디
         /// </summary>
         [Key]
@@ -110,9 +151,62 @@
         public double SortOrder
         {
             // Because this is a double, a new entry can take a value such as 1.5 between existing
-            // values 1 and 2 without renumbering the others.
+            // values 1 and 2 without renumbering the others. PlaceBetween computes that value, and
+            // Renumber restores even spacing once two neighbours leave no distinct value between them.
             get => base.Get<double>();
             set => base.Set(value);
+        }
+
+        /// <summary>
+        /// 두 응용 프로그램 사이에 오도록 정렬 순서를 지정합니다.
+        /// </summary>
+        /// <param name="previous">바로 앞에 올 응용 프로그램, 맨 앞이면 null</param>
+        /// <param name="next">바로 뒤에 올 응용 프로그램, 맨 뒤이면 null</param>
+        /// <returns>
+        /// 정렬 순서를 지정했으면 true, 두 값 사이에 구분되는 값이 남아 있지 않으면 false.
+        /// false 이면 정렬 순서는 바뀌지 않으며 Renumber 로 간격을 다시 벌린 뒤 다시 호출해야 합니다.
+        /// </returns>
+        [GraphQLIgnore]
+        public bool PlaceBetween(AppDefinition? previous, AppDefinition? next)
+        {
+            if (ReferenceEquals(previous, this) || ReferenceEquals(next, this))
+                throw new ArgumentException("An entry cannot be placed next to itself.");
+
+            if (previous != null && !double.IsFinite(previous.SortOrder))
+                throw new ArgumentException("The sort order must be a finite number.", nameof(previous));
+            if (next != null && !double.IsFinite(next.SortOrder))
+                throw new ArgumentException("The sort order must be a finite number.", nameof(next));
+
+            if (previous == null && next == null)
+            {
+                SortOrder = SortOrderStep;
+                return true;
+            }
+
+            if (next == null)
+            {
+                SortOrder = previous!.SortOrder + SortOrderStep;
+                return true;
+            }
+
+            if (previous == null)
+            {
+                SortOrder = next.SortOrder - SortOrderStep;
+                return true;
+            }
+
+            double lower = previous.SortOrder;
+            double upper = next.SortOrder;
+            if (lower > upper)
+                throw new ArgumentException("The previous entry must sort before the next entry.", nameof(previous));
+
+            // Halving each bound first keeps the sum from overflowing for very large values.
+            double middle = lower / 2 + upper / 2;
+            if (middle <= lower || middle >= upper)
+                return false;
+
+            SortOrder = middle;
+            return true;
         }
 
         /// <summary>
@@ -135,6 +229,20 @@
             // calls pass no argument.
             get => base.Get<bool>(true);
             set => base.Set(value);
+        }
+
+        /// <summary>
+        /// 사용 중이고 표시되는 응용 프로그램만 화면 표시 순서대로 돌려줍니다.
+        /// </summary>
+        public static IReadOnlyList<AppDefinition> OrderForDisplay(IEnumerable<AppDefinition> apps)
+        {
+            if (apps == null)
+                throw new ArgumentNullException(nameof(apps));
+
+            return apps
+                .Where(a => a != null && a.Used && a.IsVisible)
+                .OrderBy(a => a, SortOrderComparer.Instance)
+                .ToList();
         }
 
         /// <summary>
@@ -151,5 +259,22 @@
             get => base.Get<ModelCollection<Page>>();
             set => base.Set(value);
         }
+
+        /// <summary>
+        /// 지금의 순서를 유지하면서 정렬 순서를 SortOrderStep 간격(1, 2, 3, ...)으로 다시 매깁니다.
+        /// 정렬 순서가 NaN 인 항목은 맨 뒤 번호를 받습니다.
+        /// </summary>
+        public static void Renumber(IEnumerable<AppDefinition> apps)
+        {
+            if (apps == null)
+                throw new ArgumentNullException(nameof(apps));
+
+            var ordered = apps
+                .Where(a => a != null)
+                .OrderBy(a => a, SortOrderComparer.Instance)
+                .ToList();
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].SortOrder = (i + 1) * SortOrderStep;
+        }
     }
 }
